The accounting company preview only offers a combined label with the id first. The dashboards show the name first, so they join the two parts by hand, and a company with one part blank comes out with a stray dash. The existing id-first label also goes stale on screen, because bindings to it hear nothing when the id or the name changes.

Please offer a ready-made name-first label that shows no dash when either part is blank. Both labels should refresh whenever the id or name is set. The text of the id-first label must stay exactly as it is.

The combined label that exists today is AccountingCompanyIdAndName, an expression that concatenates AccountingCompanyId, a dash with spaces, and AccountingCompanyName on every read. Its value is always right at the moment of reading, but its own comment admits the gap: the id and name setters raise change only for their own names. A control bound to the label reads it once and then has no reason to read it again.

The other half of the need is order. The Entity P2P and system admin dashboards both build their selected item text as name, dash, id, by joining the two properties themselves. That is the same small formatting rule written twice outside the class that owns the values, and neither concatenation deals with a blank part. I want the wrapper to offer that text itself, so those screens can move to it later without any of them having to change now.

Take an entity with id "C01" and name "Alpha". The present label gives "C01 - Alpha", and it continues to do so. The new AccountingCompanyNameAndId gives "Alpha - C01", which matches what the dashboards compose by hand. If the name is then set to "Beta", a control bound to the id-first label currently keeps showing "C01 - Alpha" even though a fresh read would return "C01 - Beta". Under the new lines the name setter also raises change for both labels, so the control reads again and shows "C01 - Beta".

The second example is a company with only an id, say "C01" and a null name. Joining by hand in name-first order gives " - C01", with the dash leading. The new label returns plain "C01". With only a name it returns the name, and with neither it returns an empty string. I treat whitespace as blank through string.IsNullOrWhiteSpace, which is also how several callers already test the company id before using it. A part that is not blank is used as stored, without trimming, because cleaning up the data is not the job of a label.

It is tempting to send the id-first label through the same joining helper, but that would alter what it returns for half-filled companies, and for an empty wrapper it would turn " - " into an empty string. Some screen or comparison may rest on that text, and nothing here calls for the difference. I therefore leave its expression untouched and correct only the part of its comment about refreshing. The cost is that the two labels follow different rules for blank parts, so the comment on the new one says so plainly.

For the order itself, I considered a single label with a switch that decides which part comes first. That would put mutable display state on the wrapper, and two views sharing one instance could then fight over it. A second read-only property is simpler to bind to and leaves existing bindings alone. It holds no state either, so there is nothing to keep in step beyond the notification.

The notification goes into one private method, RaiseCompanyLabelsChanged, called at the end of the two setters. Two lines repeated in each setter would work as well, but a third label would then have to be remembered in both places. The call sits after the setter's own RaisePropertyChanged, so listeners hear about the part first and the labels second. By then the entity already holds the new value, so any handler that reads a label gets the updated text.

I keep the setters' existing rule that notification happens whether or not the value differs. Setting "C01" over "C01" raises the id's own change today, and it will now raise both labels as well. Restricting the labels to real changes would save two events on a repeated assignment, but it would make one setter follow two notification rules. The dirty mark stays inside the comparison, so repeated assignments still add none. With a null Entity the setters return before reaching any notification, and the labels stay silent too.

What a listener will notice is two more PropertyChanged events on each assignment of the id or the name. A handler that reacts to every event regardless of its name would run more often, which is probably harmless but worth checking in the derived wrappers. I also want to confirm that the base class does not treat a raised property as a reason to mark the wrapper dirty; the explicit AddConditionalIsDirty call suggests it does not.

A test should record the property names raised when the id is set and when the name is set, and expect both labels after the property's own name in each case. It should also pin the new label for both parts present, each part blank in turn, and both blank. Finally, it should assert that the id-first label still returns " - " for an empty wrapper, since that is the behaviour someone might later be tempted to tidy away.

@@ -3,7 +3,8 @@
  * selection flag with an optional callback for use in lists. Each setter follows the same steps.
  * It does nothing while Entity is null. It writes through and asks the base for conditional dirty
  * marking only when the value differs under object.Equals. It then raises PropertyChanged for its
- * own name, whether or not the value changed. The constructors differ only in the entity, the
+ * own name, whether or not the value changed. The company id and name setters also raise it for
+ * the two labels built from those values. The constructors differ only in the entity, the
  * flags passed to BaseEntityWrapper and the stored selection callback and view mode.
  */
 using System;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Every property in this region uses the shape shown here, so a change to the dirty or
-    /// notification rules must be repeated in each setter.
+    /// notification rules must be repeated in each setter. Only this property and
+    /// AccountingCompanyName go one step further and refresh the combined company labels.
     /// </summary>
     public string AccountingCompanyId
     {
@@ -62,6 +64,8 @@
             // Notification happens even when the value was unchanged. Setting "C01" over "C01"
             // still raises PropertyChanged, though it adds no dirty mark.
             RaisePropertyChanged(() => AccountingCompanyId);
+            // The labels follow the same rule, so they are raised for an unchanged value too.
+            RaiseCompanyLabelsChanged();
         }
     }
 
@@ -78,6 +82,7 @@
             }
 
             RaisePropertyChanged(() => AccountingCompanyName);
+            RaiseCompanyLabelsChanged();
         }
     }
 
@@ -588,10 +593,18 @@
 
     /// <summary>
     /// Built from the two properties on each read, so an empty wrapper yields " - ". The Id and
-    /// Name setters raise change only for their own names, so a binding to this value is not
-    /// refreshed when either part changes.
+    /// Name setters also raise change for this property, so a binding to it is refreshed when
+    /// either part is set.
     /// </summary>
     public string AccountingCompanyIdAndName => AccountingCompanyId + " - " + AccountingCompanyName;
+
+    /// <summary>
+    /// The same two parts with the name first. Unlike AccountingCompanyIdAndName, this label
+    /// leaves the separator out when a part is blank, so an empty wrapper yields an empty string.
+    /// It is refreshed together with AccountingCompanyIdAndName.
+    /// </summary>
+    public string AccountingCompanyNameAndId => JoinLabelParts(AccountingCompanyName, AccountingCompanyId);
+
     private bool _isIconVisible;
     private bool? _isPostFixtureDataloy;
     /// <summary>
@@ -602,6 +615,35 @@
     #endregion Custom Properties
 
     #region Methods
+
+    /// <summary>
+    /// Joins two label parts with " - ". A blank part is dropped together with the separator, and
+    /// a part that is not blank is used as it is, without trimming.
+    /// </summary>
+    private static string JoinLabelParts(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first))
+        {
+            return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+        }
+
+        if (string.IsNullOrWhiteSpace(second))
+        {
+            return first;
+        }
+
+        return first + " - " + second;
+    }
+
+    /// <summary>
+    /// Raises change for every label built from the company id and name. A further label of that
+    /// kind needs to be added only here, not in both setters.
+    /// </summary>
+    private void RaiseCompanyLabelsChanged()
+    {
+        RaisePropertyChanged(() => AccountingCompanyIdAndName);
+        RaisePropertyChanged(() => AccountingCompanyNameAndId);
+    }
 
     /// <summary>
     /// The null check lets wrappers built without a callback go through selection changes without
